The check that decides whether a component's message gets written is harder to follow than the rule it applies: the answer is spread over three exits, and the documentation omits components with no filter. Make it readable as one rule, fully described, with every outcome unchanged.

IsEnabled answers one yes-or-no question but leaves in three places. The first condition collects the refusals: no filter for the component, a filter of None, or a requested level of None. A second one returns true for a Debug filter, and the last line excludes Debug again before comparing by order. To learn when a message passes, I have to negate the first block and carry the result through the other two. The summary covers each filter value but not the missing one, which the failed lookup treats as a refusal.

I want a single returned condition: a filter exists, neither value is None, and either the filter is Debug or the requested level is something other than Debug that does not exceed the filter. Reducing the tail to level <= filter is tempting, but the separate handling of Debug suggests that its position in the enum probably does not match its verbosity. I keep that test and put a short comment beside it, so nobody folds it away later. I also keep the refusal of a requested None. Callers probably never pass it, but dropping it would make the answer depend on where None sorts.

Take a filter of Info and a requested Debug. Today neither early exit applies and the final line gives false because level is Debug; in the single condition the last bracket is false for the same reason. With a filter of Debug and a requested Error, today's second exit gives true, and the new bracket is true through its first half. A component with no filter gives false both ways, since && stops at the failed TryGetValue. That call still runs first, so filter is always assigned before it is read.

The signature stays as it is, so nothing around the method has to change. The game calls Trace.DefineFilters at start-up, and the missing-filter case matters mostly before that. Tests should pin the table of filter against level, above all the Debug and None rows and the missing filter.

@@ -38,21 +38,16 @@
         /// <summary>
         /// A component's filter is the most verbose level written for it: Error writes errors
         /// only, Warning adds warnings, Info adds info, Debug writes everything, None nothing.
+        /// A component that has no filter writes nothing either.
         /// </summary>
         private static bool IsEnabled(TraceComponent component, TraceLevel level)
         {
+            // Debug is matched by name; only the other levels are compared by their order.
             TraceLevel filter;
-            if (!Filters.TryGetValue(component, out filter) || filter == TraceLevel.None || level == TraceLevel.None)
-            {
-                return false;
-            }
-
-            if (filter == TraceLevel.Debug)
-            {
-                return true;
-            }
-
-            return level != TraceLevel.Debug && level <= filter;
+            return Filters.TryGetValue(component, out filter)
+                && filter != TraceLevel.None
+                && level != TraceLevel.None
+                && (filter == TraceLevel.Debug || (level != TraceLevel.Debug && level <= filter));
         }
 
         public static void WriteDebug(TraceComponent component, string message, params object[] args)
